The family tree only draws a child who has a second parent on display. Someone raising children alone appears childless, and lowering the partner counter hides the children along with the partner. In the same way, a person with only one recorded parent gets no siblings. The tree should show every child of a displayed person within the chosen depth, connected to that person when no displayed partner shares the child. It should also show siblings when just one parent is recorded. Trees in which both parents are always recorded and displayed must keep their current layout.

The tree treats a second parent as a precondition for drawing a child. In GetDownPart, children are only looked up inside the loop over couples: for each partner, newChilds is the partner's Children filtered to those whose Parents contain the node's person. If couples is empty, that body never runs, so a person with children and no known partner ends up with nothing on the row below.

The partner counter makes this worse. couples holds the recorded Couples plus other parents found through the children, up to CurShowLoverCount. A co-parent who misses that cap never enters the list, and their children leave the tree with them. The property is documented as a cap on partners, and I think that is what a user expects of it: fewer partners, not fewer children.

GetUpPart has the mirror image. Siblings are collected only when newParentApp_0 and newParentApp_1 are both non-null. A person with one recorded parent gets that parent drawn above, but none of the parent's other children, although the data to find them is right there in that parent's Children.

For the descending half, I want to handle the children that no entry in couples lists among its own Children. This is the complement of what the partner loop picks up, provided Children and Parents mirror each other, which they probably do. It covers both a child with no second parent and a child whose second parent fell beyond the cap, with no separate test for each. Raising the counter then moves a child from the person to the newly shown partner and does not draw them twice.

The order of placement matters. I place these children before any partner. On entry the node sits in column m_maxDownX, and partners always start one column further right, so the cell directly below the node is free. The first such child takes it and hangs on a straight line. Further ones take new columns, and partners follow after them. Placing them after the partners would avoid collisions too, but it would send their lines across the whole partner row's children and make it hard to tell who belongs to whom.

Take a root at (0, 0) with no partner, one child, and a depth of 1. Today couples is empty and the root stands alone. With the new step the child goes to (0, -1), linked from the root. Add a spouse who shares a second child: today the spouse is at (1, 0), the shared child at (1, -1), and the first child is missing. Afterwards those two keep their cells and the first child fills (0, -1).

With two children of the root alone and neither having partners or children, they land at (0, -1) and (1, -1). The spouse moves to (2, 0) and the shared child to (2, -1). The couple line simply gets longer, because nothing else occupies the root's row between them. When there are no such children the list is empty, the column counter does not move, and the layout is exactly today's.

Both cases need the same placement work: advance the column for every child after the first, create the node, link it, recurse one layer deeper. The only difference is whose connectDown receives the child, which decides where the line starts. I therefore move that loop into a method that takes the blood parent and the line's origin separately. Copying the loop would leave two sets of column arithmetic that must agree. A placeholder partner node without a person is another route, but the role widget reads the node's human directly for its sprite and name, so an empty node would break it.

For siblings, I generalise the existing rule. Today a full sibling is a child of Parent_0 who also lists Parent_1. The broader form is a child of the first placed parent who also lists every other placed parent. With two parents that is the same filter in the same order. With one parent it becomes all of that parent's other children.

The two sibling loops differ only in their starting column and in whether m_maxUpX is pushed forward, so they can become one. On the root row the start is m_maxDownX; above it, the start is the node's own column. Take a root whose only recorded parent has two other children, with m_maxDownX at 2. Today neither appears; afterwards they sit at (3, 0) and (4, 0), each linked to that one parent. For a node at (0, 1) with one parent and two siblings, the siblings go to (1, 1) and (2, 1), and m_maxUpX reaches at least 2, so later ancestors start beyond them.

I deliberately leave one case alone: half-siblings of someone whose two parents are both recorded. Every elbow between two rows bends at the same height, probably halfway, so a line from one parent would run into the other parent's lines and suggest a relationship that isn't there. With a single placed parent there is no second set of lines to confuse it with. The price is a small asymmetry: a person with one recorded parent sees a sibling who has two, while that sibling's own tree does not show them in return. That seems acceptable, since the first person shares every parent they have on record.

Depth needs care in both directions. The new step checks _layer < CurShowGenealogyCount just as the partner branch does, so a depth of 0 still shows no children. For siblings, the list of placed parents is empty when the limit stops parents from being placed, and nothing is added. Recursion passes _layer + 1 from the shared method, so children drawn under one parent expand by the same rule, including their own children without a displayed second parent.

Nothing a caller uses changes shape: the view is still opened with the same request, and the role widget still receives ordinary nodes with a human and titles. Trees can contain more nodes than before, which is the point. The content size is probably derived from the occupied cells and should follow by itself, but that is worth confirming on a wide family.

Tests should pin the cell map. The useful cases are a lone parent with one and with several children, a spouse alongside a child who is not shared, and a co-parent hidden by a partner counter of 0 and then shown at 1. On the ascending side, I would cover one recorded parent with siblings both on the root row and above it, plus a two-parent family whose cells match today's. Each should also assert that no two people claim the same cell, since genealogyNodes.Add throws on a duplicate key.

@@ -85,7 +85,8 @@
     public int CurShowGenealogyCount { get; set; }
     /// <summary>
     /// Cap on partners added from the children's other parents, on top of the person's recorded
-    /// Couples.
+    /// Couples. It limits partners only: a child whose other parent falls beyond the cap is drawn
+    /// directly under the person instead.
     /// </summary>
     public int CurShowLoverCount { get; set; }
     protected override void OnInitInternal()
@@ -251,7 +252,8 @@
         // shared children one row below, recursing into each child. Partners are the recorded
         // Couples plus, up to CurShowLoverCount, other parents of the node's children. Example
         // with m_maxDownX 0: a spouse goes to (1, 0), and two shared children go to (1, -1) and
-        // (2, -1).
+        // (2, -1). Children that no shown partner shares hang from the node itself and are placed
+        // before the partners; one such child in the example would take (0, -1).
         List<Human> newOtherParents = new List<Human>();
         List<Human> couples = _node.human.Couples.ToList();
         //获取配偶信息
@@ -274,6 +276,14 @@
                     couples.Add(parent);
                 }
             }
+        }
+
+        // Children without a shown second parent come first: the cell below the node is still free
+        // here, because every partner column lies further to the right.
+        if (_layer < CurShowGenealogyCount)
+        {
+            List<Human> loneChilds = _node.human.Children.Where(a => !couples.Any(b => b.Children.Contains(a))).ToList();
+            AddChildren(_node, _node, loneChilds, _layer);
         }
 
         GenealogyNode pastNode = null;
@@ -302,33 +312,41 @@
             {
                 //检查子女
                 List<Human> newChilds = newCouple.Children.Where(a => a.Parents.Contains(_node.human)).ToList();
-                for (int n = 0; n < newChilds.Count; ++n)
-                {
-                    // The first child takes the partner's column and later children take new ones.
-                    // The recursion below advances m_maxDownX past each child's own descendants,
-                    // so siblings do not overlap them.
-                    if (n > 0)
-                    {
-                        m_maxDownX += 1;
-                    }
-                    //将子女加入树状表
-                    GenealogyNode newChildApp = new GenealogyNode(newChilds[n], new Vector2Int(m_maxDownX, _node.point.y - 1));
-                    // The child links up to the blood parent, but it is the partner's node that
-                    // lists the child in connectDown, so the drawn line starts at the partner's
-                    // widget.
-                    newChildApp.connectUp.Add(_node);
-                    genealogyNodes.Add(newChildApp.point, newChildApp);
-                    newCoupleApp.connectDown.Add(newChildApp);
-
-                    GetDownPart(newChildApp, _layer + 1);
-                }
-            }
+                AddChildren(_node, newCoupleApp, newChilds, _layer);
+            }
+        }
+    }
+    /// <summary>
+    /// Places children one row below _node and recurses into each. _lineStart is the node their
+    /// lines are drawn from: the partner sharing them, or _node itself when no such partner is
+    /// shown.
+    /// </summary>
+    private void AddChildren(GenealogyNode _node, GenealogyNode _lineStart, List<Human> _childs, int _layer)
+    {
+        for (int n = 0; n < _childs.Count; ++n)
+        {
+            // The first child takes the column of _lineStart, which is the current m_maxDownX, and
+            // later children take new ones. The recursion below advances m_maxDownX past each
+            // child's own descendants, so siblings do not overlap them.
+            if (n > 0)
+            {
+                m_maxDownX += 1;
+            }
+            //将子女加入树状表
+            GenealogyNode newChildApp = new GenealogyNode(_childs[n], new Vector2Int(m_maxDownX, _node.point.y - 1));
+            // The child always links up to the blood parent, even when the line starts at the
+            // partner's widget.
+            newChildApp.connectUp.Add(_node);
+            genealogyNodes.Add(newChildApp.point, newChildApp);
+            _lineStart.connectDown.Add(newChildApp);
+
+            GetDownPart(newChildApp, _layer + 1);
         }
     }
     private void GetUpPart(GenealogyNode _node, int _layer)
     {
         // Places the node's two parents one row up and recurses into each, then adds the node's
-        // full siblings beside it on its row. Parent_0 reuses the current m_maxUpX column while
+        // siblings beside it on its row. Parent_0 reuses the current m_maxUpX column while
         // Parent_1 takes the next one, so the root's Parent_0 sits directly above it at (0, 1).
         // Depth follows the same layer rule as GetDownPart.
         GenealogyNode newParentApp_0 = null;
@@ -350,43 +368,44 @@
             newParentApp_1.connectDown.Add(_node);
             GetUpPart(newParentApp_1, _layer + 1);
         }
-        // Siblings are added only when both parents were placed; they are the children of Parent_0
-        // who also list Parent_1, excluding the node itself.
-        if (newParentApp_0 != null && newParentApp_1 != null)
-        {
-            List<Human> newBrothers = _node.human.Parent_0.Children.Where(a => a.Parents.Contains(_node.human.Parent_1) && a != _node.human).ToList();
-            // Above the root row, siblings take the columns right after the node and push m_maxUpX
-            // forward, so later ancestors start past them.
-            if (_node.point.y != 0)
-            {
-                for (int brotherIndex = 0; brotherIndex < newBrothers.Count; ++brotherIndex)
-                {
-                    GenealogyNode newBrother = new GenealogyNode(newBrothers[brotherIndex], new Vector2Int(_node.point.x + brotherIndex + 1, _node.point.y));
-                    genealogyNodes.Add(newBrother.point, newBrother);
-                    newBrother.connectUp.Add(newParentApp_0);
-                    newBrother.connectUp.Add(newParentApp_1);
-                    newParentApp_0.connectDown.Add(newBrother);
-                    newParentApp_1.connectDown.Add(newBrother);
-                    if (newBrother.point.x > m_maxUpX)
-                    {
-                        m_maxUpX = newBrother.point.x;
-                    }
-                }
-            }
-            else
-            {
-                // On the root row, siblings go after m_maxDownX, which GetDownPart has already
-                // finalized. Example: a spouse at column 1 and children reaching column 2 put two
-                // siblings at (3, 0) and (4, 0).
-                for (int brotherIndex = 0; brotherIndex < newBrothers.Count; ++brotherIndex)
-                {
-                    GenealogyNode newBrother = new GenealogyNode(newBrothers[brotherIndex], new Vector2Int(m_maxDownX + brotherIndex + 1, _node.point.y));
-                    genealogyNodes.Add(newBrother.point, newBrother);
-                    newBrother.connectUp.Add(newParentApp_0);
-                    newBrother.connectUp.Add(newParentApp_1);
-                    newParentApp_0.connectDown.Add(newBrother);
-                    newParentApp_1.connectDown.Add(newBrother);
-                }
+        // One placed parent is enough to look for siblings; with none placed there is nothing to
+        // hang them from.
+        List<GenealogyNode> newParentApps = new[] { newParentApp_0, newParentApp_1 }.Where(a => a != null).ToList();
+        if (newParentApps.Count > 0)
+        {
+            AddBrothers(_node, newParentApps);
+        }
+    }
+    /// <summary>
+    /// Places the node's siblings on its row and links them to every parent in _parentApps, which
+    /// must hold at least one node.
+    /// </summary>
+    private void AddBrothers(GenealogyNode _node, List<GenealogyNode> _parentApps)
+    {
+        // Siblings are the children of the first placed parent who also list every other placed
+        // parent, excluding the node itself. Half-siblings are therefore left out when both
+        // parents are placed.
+        List<Human> newBrothers = _parentApps[0].human.Children.Where(a => a != _node.human && _parentApps.Skip(1).All(b => a.Parents.Contains(b.human))).ToList();
+
+        // On the root row, siblings go after m_maxDownX, which GetDownPart has already finalized.
+        // Example: a spouse at column 1 and children reaching column 2 put two siblings at (3, 0)
+        // and (4, 0). Above the root row, they take the columns right after the node.
+        bool isRootRow = _node.point.y == 0;
+        int startX = isRootRow ? m_maxDownX : _node.point.x;
+        for (int brotherIndex = 0; brotherIndex < newBrothers.Count; ++brotherIndex)
+        {
+            GenealogyNode newBrother = new GenealogyNode(newBrothers[brotherIndex], new Vector2Int(startX + brotherIndex + 1, _node.point.y));
+            genealogyNodes.Add(newBrother.point, newBrother);
+            foreach (var parentApp in _parentApps)
+            {
+                newBrother.connectUp.Add(parentApp);
+                parentApp.connectDown.Add(newBrother);
+            }
+            // Above the root row, m_maxUpX is pushed forward so later ancestors start past the
+            // siblings.
+            if (!isRootRow && newBrother.point.x > m_maxUpX)
+            {
+                m_maxUpX = newBrother.point.x;
             }
         }
     }
@@ -776,6 +795,10 @@
     /// </summary>
     public Vector2Int point;
     public HashSet<GenealogyNode> connectUp = new HashSet<GenealogyNode>();
+    /// <summary>
+    /// Nodes whose lines start at this one. Below the root, a child hangs from the partner sharing
+    /// it, or from the parent itself when no such partner is shown.
+    /// </summary>
     public HashSet<GenealogyNode> connectDown = new HashSet<GenealogyNode>();
     public HashSet<GenealogyNode> connectRight = new HashSet<GenealogyNode>();
     public HashSet<Config_Text> titles = new HashSet<Config_Text>();//角色称谓
